The error manager lets objects subscribe to error notifications but gives them no way to stop. A form or service that registers a handler keeps receiving errors, and is kept alive by the static event, after it is closed. Subscribers need a way to detach cleanly.

Right now `MError` has one entry point for subscribers. `RegisterHandler` adds the delegate to the static `g_ErrorEvent`, and `ErrorHandlerAction` invokes whatever is attached there. Because the event is private and static, nothing outside the class can remove a handler. Every subscriber therefore lives for the whole process. A handler that belongs to a window or a short-lived worker also keeps running after its owner is torn down, and may touch disposed state. The swallowing `catch` in `ErrorHandlerAction` would hide that.

I want a counterpart to `RegisterHandler` that takes the same delegate and detaches it with `-=`. I considered a bare void method that just mirrors the register call. But an unsubscribe that reports whether anything was actually removed is more useful to callers cleaning up, and it costs only a lookup in the current invocation list. So the new method returns true when the handler was attached before the call and false otherwise. I take a local snapshot of `g_ErrorEvent` before checking, so the null test and the lookup see the same delegate. `Array.IndexOf` on `GetInvocationList()` relies on delegate equality, meaning the same target and method, which is exactly what `-=` uses. I also give `RegisterHandler` a doc comment that points at the pairing, in the same style as the `Process` comments.

Edge cases:
- If nothing is registered, the snapshot is null, the method returns false, and the event stays unchanged.
- A null argument is never found in the list, so it also returns false without touching the event.
- If a handler was registered twice, one call removes one subscription and returns true. A second call removes the other. This matches normal event semantics.
- A registration racing between the check and the removal is harmless, because `-=` on a field-like event is itself atomic.

For example, after registering handler A, `UnregisterHandler(A)` returns true, and a later `MError.Process("x")` no longer reaches A. Today there is no call that achieves this at all. Calling `UnregisterHandler(B)` for a B that was never registered returns false, and A stays attached. A test should pin down these cases: true then false for a repeated unregister, and no delivery to the removed handler afterwards.

@@ -11,9 +11,27 @@
     {
         static event FErrorHandler g_ErrorEvent;
 
+        /// <summary>
+        ///     Add a handler that receives every processed error; remove it again with UnregisterHandler
+        /// </summary>
+        /// <param name="fErrorHandler">Handler to add</param>
         public static void RegisterHandler(FErrorHandler fErrorHandler)
         {
             g_ErrorEvent += fErrorHandler;
+        }
+
+        /// <summary>
+        ///     Remove a handler previously added with RegisterHandler so that it no longer receives errors
+        /// </summary>
+        /// <param name="fErrorHandler">Handler to remove</param>
+        /// <returns>True if the handler was registered before the call</returns>
+        public static bool UnregisterHandler(FErrorHandler fErrorHandler)
+        {
+            var fCurrent = g_ErrorEvent;
+            if (fCurrent == null || Array.IndexOf(fCurrent.GetInvocationList(), fErrorHandler) < 0)
+                return false;
+            g_ErrorEvent -= fErrorHandler;
+            return true;
         }
 
         /// <summary>
